The event bus only delivers a message to subscribers registered under the message's exact runtime type. Anyone who subscribes to a base message class or to an interface gets nothing when a more specific message is sent. A subscriber of CFICreatedMessage, for example, misses a CreateNotesCfi message, and a subscriber of object only hears about bare object messages. Send should also deliver to subscribers of every base class and interface the message has, so general handlers can listen to a whole family of messages. Exact-type subscribers must keep working as they do now, and failing handlers must still be logged without stopping delivery.

Today Send takes message.GetType() and checks whether _actions has an entry for that one Type. If it does not, Send returns straight away. If it does, Send copies that set, calls MessageReceived on each live target, logs any exception, and afterwards removes the references whose targets have been collected. The dictionary is keyed only by the Type argument given to Subscribe<T>. Because of that, the only subscribers that can ever see a message are those who wrote Subscribe<ExactRuntimeType>. The class's own comment says this outright with the CreateNotesCfi and CFICreatedMessage pair. That is the gap: no subscriber can say "give me everything of this kind".

I want Send to look up more than one key. First the runtime type, then each class up the BaseType chain, then every interface from GetInterfaces. For each key that exists in _actions, the current delivery routine runs against that key's set. The delivery body stays the same, so I move it into a private Deliver(Type, object) method and let Send loop over the candidate types. Pruning of dead references also moves with it, so each visited set gets cleaned, not just the exact-type one. The exception log still uses nameof(Send), so the logged text is unchanged.

One alternative the code suggests is to make Subscribe<T> register the subscriber under T and every type derived from T. That cannot work, because derived types are not known when Subscribe is called, and new message classes could appear at any time. Another alternative is a loop over every key in _actions that calls IsAssignableFrom on each. That costs a scan of the whole dictionary on every Send. It also iterates the dictionary while handlers may call Subscribe and add keys, which would break the enumeration. Walking the message's own type hierarchy touches only a handful of types and never enumerates _actions, so handlers can still subscribe and unsubscribe during dispatch, as the existing comment promises.

The order is the exact type first, then base classes from nearest to object, then interfaces. Exact-type subscribers are served first, as they are today. The hierarchy walk is a small static iterator, GetDispatchTypes, that yields the type and its BaseType until null, then its interfaces. GetInterfaces already includes interfaces inherited from base classes, so each interface appears once. message.GetType() is always a concrete type and never an interface, so the runtime type is never yielded twice.

Take a message of type CreateNotesCfi, which probably derives from CFICreatedMessage, and one subscriber registered with Subscribe<CFICreatedMessage>. Under the present lines, ContainsKey(typeof(CreateNotesCfi)) is false and Send returns, so there are zero deliveries. Under the new lines, the walk yields CreateNotesCfi (no entry), then CFICreatedMessage (entry found, one call to MessageReceived), then object and any interfaces (no entries), so there is exactly one delivery. A second example: a subscriber registered under object and a message "hello". Today it receives nothing, since the key is string. After the change the walk reaches object and the subscriber gets the string. That catch-all effect is intended, and callers who subscribe to object will notice it.

An object subscribed under two types in the same hierarchy gets the message once per matching subscription. This is the same rule the class already applies to an object subscribed twice under one type, and I say so in the Send comment. I considered deduplicating targets across types. That would need reference comparison across sets, and it would quietly change the documented duplicate-subscription behaviour, so I leave it out.

The class header comment says Send uses the set keyed by the exact runtime type. It becomes false and needs rewriting, and so does the comment above the old lookup. Subscribe and Unsubscribe keep working per type argument as before: unsubscribing from the base type stops base-type deliveries but not exact-type ones. The public surface does not change. The constructor still takes only an ILogger, so the Autofac registration as a single IEventBusManager instance still resolves. The test that builds the bus with a null logger is unaffected unless a handler throws, which is also true today.

If a handler unsubscribes while Send is walking the hierarchy, later sets are read fresh by Deliver, so the removal takes effect for the remaining types. If a handler subscribes under a base type that had no entry yet, ContainsKey is checked lazily per type, so the new subscriber may receive the message that is already in flight. That matches how a new entry in the same set is excluded only by the copy. Keys are never removed from _actions, so indexing _actions[type] after delivery stays safe.

Tests should pin down several things. A base-class subscriber receives a derived message exactly once, and an interface subscriber does too. An exact-type subscriber still receives its message. An object subscribed under both the base and the derived type receives two calls. A throwing base-type handler does not stop exact-type delivery. A collected subscriber under a base type is pruned after a Send of a derived message.

@@ -1,8 +1,8 @@
 /*
  * Dispatches messages to subscribers registered per message type, holding them through weak
  * references so that subscribing does not keep them alive. Subscribe and Unsubscribe edit the set
- * for the type argument. Send delivers to the set keyed by the message's exact runtime type and
- * prunes dead references on the way.
+ * for the type argument. Send delivers to the sets keyed by the message's runtime type, its base
+ * classes and its interfaces, and prunes dead references on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +43,25 @@
 
         public void Send(object message)
         {
-            // Lookup uses the exact runtime type: a CreateNotesCfi message does not reach
-            // subscribers of CFICreatedMessage.
-            if (!_actions.ContainsKey(message.GetType()))
+            // Lookup walks the runtime type, then its base classes, then its interfaces, so a
+            // message also reaches subscribers of any type it derives from or implements. An object
+            // subscribed under two of those types receives the message once per subscription.
+            foreach (var type in GetDispatchTypes(message.GetType()))
             {
-                return;
+                if (_actions.ContainsKey(type))
+                {
+                    Deliver(type, message);
+                }
             }
+        }
+
+        private void Deliver(Type type, object message)
+        {
             IList<WeakReference> deleteKeys = new List<WeakReference>();
 
             // Iterates a copy so handlers may subscribe or unsubscribe during dispatch; a throwing
             // subscriber is logged and the rest still receive the message.
-            foreach (var reference in _actions[message.GetType()].ToList())
+            foreach (var reference in _actions[type].ToList())
             {
                 if (reference.IsAlive)
                 {
@@ -74,7 +82,20 @@
 
             foreach (var reference in deleteKeys)
             {
-                _actions[message.GetType()].Remove(reference);
+                _actions[type].Remove(reference);
+            }
+        }
+
+        private static IEnumerable<Type> GetDispatchTypes(Type messageType)
+        {
+            for (var type = messageType; type != null; type = type.BaseType)
+            {
+                yield return type;
+            }
+
+            foreach (var type in messageType.GetInterfaces())
+            {
+                yield return type;
             }
         }
     }
